The progress dialog service documents its current progress as a value from 0 to 100, but does not hold to that. One increment too many takes it past 100, and a direct setting outside the range, or one that is not a number, is stored as given. Some step counts, such as 3, also finish just short of 100.

Progress should stay within 0 to 100, a value that is not a number should leave the bar where it is, and the last expected step should complete it. Zero or negative step counts must still be accepted, with increments doing nothing. Tiny rounding differences along the way are fine.

The summary on CurrentProgress promises a value from [0..100], and the property returns whatever the view model holds. Nothing on the way in enforces that promise. The comment in SetProgress says outright that the value is not clamped, and the comment beside the increment calculation says that calling more often than steps pushes Progress past 100. So the gap is known in the code but left for each caller to avoid, while anyone reading the property is told it cannot happen.

The first cause is IncrementProgressBar, which adds m_Increment for as long as m_Steps is above zero and never looks at the result. With 4 steps the increment is 25. Four calls give 25, 50, 75 and 100, and a fifth gives 125. A caller whose work list grows after the dialog is created can easily make that fifth call. Under the new lines the sum goes through LimitToScale, so the fifth call and any after it leave Progress at 100.

The second cause is SetProgress, which hands its argument straight to the view model. Passing 140 makes CurrentProgress read 140, and passing -20 makes it read -20. A later increment then starts from that wrong position: after -20, a step of 25 lands on 5. With the limit in place, 140 becomes 100 and -20 becomes 0, and the next step of 25 goes to 25. Positive and negative infinity go to 100 and 0 by the same comparisons.

A value that is not a number needs its own answer, because every ordered comparison with it is false and a plain range check lets it through. It is also sticky: once Progress holds it, adding m_Increment keeps producing it, so one bad call spoils every later step. It is easy to produce by accident, since zero items done out of zero items in double arithmetic gives exactly that. I return early in SetProgress and keep the last good position. Mapping it to 0 would throw the bar back, and mapping it to 100 would claim a finish nobody has confirmed.

I considered throwing an ArgumentOutOfRangeException for values off the scale. That suits a calculation whose result matters, but a progress bar only reports on other work, and failing the real job because its indicator was told 100.4 is a poor trade. The present code accepts these values quietly, so an exception would also break callers that get through today. Limiting keeps such calls harmless and makes the documented range true.

The other end of the problem is falling short. The increment is computed as 100.0f / steps, a single-precision division stored in a double. For 3 steps that is about 33.333332, so three calls add up to about 99.999996 rather than 100. Anything that compares CurrentProgress with 100 to decide whether the work is complete gets the wrong answer. Dividing MaximumProgress by steps in double precision removes most of that error, at the price of tiny shifts in the values along the way.

Double precision alone does not settle it, because repeated adding can still end a few units in the last place below 100 for some step counts. So IncrementProgressBar treats a result closer to the top than CompletionTolerance, 0.000001, as complete. With 3 steps, the third call therefore gives exactly 100. That tolerance is far smaller than a step for any realistic count, so it does not finish the bar a visible step early. I apply it only to increments. A caller that sets 99.9999999 directly has named a position, and there is no accumulated rounding to correct.

Counting the calls and computing Progress from the count would avoid accumulation altogether. I decide against it because increments and SetProgress can be mixed today: with 4 steps, setting 60 and then incrementing gives 85. A count would ignore the 60 and jump to 25, unless SetProgress also rewrote the count, which has no whole-number answer for 60. Adding to the current position keeps the mixed case at 85 and needs no extra state.

The step count itself can be unusable. A count of 0 makes the present division yield infinity, and a negative count yields a negative increment. Neither reaches the bar, because the m_Steps > 0 check blocks them, but the safety rests entirely on that check sitting in another method. I assign both fields only when steps is positive, so otherwise they stay at 0, just as with the label-only constructor. I don't reject such counts: an empty work list is an ordinary reason to arrive with 0, and the dialog should still open. I also don't fill the bar for 0, since the caller can do that through SetProgress(100).

The constructors keep their signatures. WindowsServiceFactory builds the service both with a label alone and with a label and steps, and both calls compile and behave as before for ordinary input. The starting position stays 0, now written as MinimumProgress so the scale is defined in one place. The comments describing the old overshoot and the missing clamp become false, so they change along with the behaviour, and the XML documentation says what happens to input off the scale.

Tests should pin the boundaries. With 4 steps, the fourth call gives 100 and a fifth still gives 100. With 3 steps, the third call gives exactly 100, and a loop over counts from 1 to a few hundred should end at exactly 100 each time. SetProgress should turn 140 into 100 and -20 into 0, and keep 0, 42.5 and 100 unchanged. Setting 40 and then a value that is not a number should still read 40, and the next step should add to 40.

Two more cases matter: counts of 0 and -5 construct without an exception, and increments leave them at 0 while SetProgress still moves them. Mixing a direct setting of 60 with a step of 25 should give 85, which protects the choice not to count calls. Since construction also creates a ProgressDialog, these tests probably need a thread suitable for windows, though none of them has to show one.

@@ -8,10 +8,20 @@
 	/// </summary>
 	public class ProgressDialogService : IWindowDialogService
 	{
-		// Number of calls to IncrementProgressBar the client is expecting to make
+		// Both ends of the scale the progress bar runs on
+		const double MinimumProgress = 0.0;
+		const double MaximumProgress = 100.0;
+
+		// Adding a rounded increment again and again can end slightly below MaximumProgress. An
+		// increment that lands this close to it counts as complete.
+		const double CompletionTolerance = 0.000001;
+
+		// Number of calls to IncrementProgressBar the client is expecting to make. Stays 0 when
+		// the client gave no usable number.
 		int m_Steps;
 
-		// Amount each increment will be. This is calculated as 100 / Steps
+		// Amount each increment will be. This is calculated as 100 / Steps, and stays 0 when
+		// there are no steps.
 		double m_Increment; 
 
 		// The model that holds the Progress and Information to be shown.
@@ -22,6 +32,7 @@
 
 		/// <summary>
 		/// A value from [0..100] indicating how long this dialogue thinks it is to completion.
+		/// Neither extra increments nor values off the scale take it out of that range.
 		/// </summary>
 		public double CurrentProgress
 		{
@@ -50,49 +61,70 @@
 		/// Provides the ability to set up a Progress dialog indicating the completion of a task.
 		/// </summary>
 		/// <param name="label">The header that will be shown</param>
-		/// <param name="steps">The amount of times you intent to call <see cref="IncrementProgressBar"/></param>
+		/// <param name="steps">The amount of times you intent to call <see cref="IncrementProgressBar"/>.
+		/// With zero or a negative number those calls do nothing, and <see cref="SetProgress"/> has to
+		/// be used instead.</param>
 		internal ProgressDialogService(string label, int steps)
 		{
 			SetupDialog(label);
-			m_Steps = steps;
-			// Spreads 0..100 evenly over the expected calls. For example, 4 steps gives 25 per
-			// call, so the fourth call reaches 100. Calling more often than steps pushes Progress
-			// past 100.
-			m_Increment = 100.0f / steps;
+			// An empty list of work can well arrive here as 0 steps. There is nothing to divide
+			// the scale by then, so the dialog acts as if no number of steps had been given.
+			if (steps > 0)
+			{
+				m_Steps = steps;
+				// Spreads 0..100 evenly over the expected calls. For example, 4 steps gives 25 per
+				// call, so the fourth call reaches 100.
+				m_Increment = MaximumProgress / steps;
+			}
 		}
 
 		void SetupDialog(string label)
 		{
 			m_ProgressDialogViewModel = new ProgressDialogViewModel(label);
-			m_ProgressDialogViewModel.Progress = 0.0;
+			m_ProgressDialogViewModel.Progress = MinimumProgress;
 			m_ProgressDialog = new ProgressDialog();
 			m_ProgressDialog.DataContext = m_ProgressDialogViewModel;
 		}
 
 
 		/// <summary>
-		/// Indicates to the dialog that a step has been completed.
+		/// Indicates to the dialog that a step has been completed. Once the bar is at 100, further
+		/// calls leave it there.
 		/// </summary>
 		public void IncrementProgressBar()
 		{
-			// With the label-only constructor m_Steps stays 0 and m_Increment is never set, so
-			// this does nothing. Callers of that constructor drive the bar through SetProgress
+			// With the label-only constructor, or without a positive number of steps, m_Steps
+			// stays 0 and this does nothing. Such callers drive the bar through SetProgress
 			// instead.
 			if (m_Steps > 0)
 			{
-				m_ProgressDialogViewModel.Progress += m_Increment;
+				double progress = LimitToScale(m_ProgressDialogViewModel.Progress + m_Increment);
+
+				// Rounding must not keep the last expected step from completing the bar.
+				if (MaximumProgress - progress < CompletionTolerance)
+				{
+					progress = MaximumProgress;
+				}
+
+				m_ProgressDialogViewModel.Progress = progress;
 			}
 		}
 
 		/// <summary>
 		/// Sets the progress of the progress bar to the value specified.
 		/// </summary>
-		/// <param name="progress">The desired position of the progress bar in the range 0 to 100.</param>
+		/// <param name="progress">The desired position of the progress bar in the range 0 to 100. A value
+		/// outside that range is moved to the nearer end, and <see cref="double.NaN"/> is ignored.</param>
 		public void SetProgress(double progress)
 		{
-			// The value is not clamped. A value outside 0..100 goes to the view model as it
-			// stands.
-			m_ProgressDialogViewModel.Progress = progress;
+			// A client dividing 0 items by 0 items ends up here with NaN. It names no position, and
+			// once stored it would turn every later increment into NaN too, so the bar stays put.
+			if (double.IsNaN(progress))
+			{
+				return;
+			}
+
+			m_ProgressDialogViewModel.Progress = LimitToScale(progress);
 		}
 
 		/// <summary>
@@ -112,5 +144,19 @@
 		{
 			m_ProgressDialog.Close();
 		}
+
+		// Moves a value that lies off the scale to the nearer end of it.
+		static double LimitToScale(double progress)
+		{
+			if (progress < MinimumProgress)
+			{
+				return MinimumProgress;
+			}
+			if (progress > MaximumProgress)
+			{
+				return MaximumProgress;
+			}
+			return progress;
+		}
 	}
 }
